Every path search produces garbage in proportion to the length of the path it returns, plus some fixed garbage per call, and the Vector3 variant also builds a whole intermediate point array that the caller never receives. Path searches run during play, so this feeds the collector and risks frame hitches. Make fetching a path cheap: in steady state a search should allocate little beyond the array it hands back. Results must stay the same: same points in the same order, null when no points come back, and returned arrays that later searches never overwrite.

The cost sits in how a finished path gets from native memory into managed memory. CopyData receives a pointer and a count, allocates a Pos2D array of that length, and then fills it one element at a time with Marshal.PtrToStructure. That overload returns object, so every point is boxed on the heap, unboxed by the cast and abandoned. The loop also asks Marshal.SizeOf for the size of Pos2D on each pass, although the answer never changes while the program runs.

Two further costs do not depend on path length. Both search methods pass CopyData as a method group, and unless the compiler caches that conversion, which older ones do not do, each call creates a new delegate. A new delegate handed to native code also needs its own native entry stub, which is probably dearer than the object itself. Then FindPathV3 lets CopyData build a full Pos2D array only to convert it into a Vector3 array and return the second one.

Take a path of three points with an 8-byte Pos2D. Today CopyData allocates a three-element array, reads at pt, pt+8 and pt+16, and creates three boxes on the way. FindPath returns that array. FindPathV3 allocates another three-element array and drops the first. With a path of a hundred points the same code makes a hundred boxes, so the waste grows exactly where the search is already most expensive.

What I want is one bulk copy into storage that survives between searches, with the only per-search allocation being the array the caller receives. So CopyData fills a reusable buffer, s_pathPoints, and records how many entries are valid in s_pathCount. FindPath copies that many entries into a new array of exactly that length, and FindPathV3 converts directly from the buffer into its Vector3 array.

Marshal.Copy has no overload for an arbitrary struct, so the bulk copy needs some care. I considered copying into a float array and building each Pos2D from pairs, but that writes an assumption about the field order into this class. Going through a byte array and then into the pinned Pos2D array moves the same bytes without naming any field. It costs two block copies, which are trivial for data of this size, and pinning takes a handle rather than a heap object.

Other routes look weaker. The generic form of PtrToStructure would still be one marshalling call per point, and whether it avoids the box depends on the runtime. A direct pointer copy would be the shortest code, but it needs unsafe blocks enabled for the project, and a change to this one class should not require a build setting.

Pinning does demand that Pos2D is blittable, because GCHandle.Alloc with GCHandleType.Pinned throws for a type that is not. Pos2D already crosses the native boundary by value and is built from a pair of coordinates, so it is probably two floats and qualifies. That is the one fact about the type I still have to check. For a blittable struct the marshalled size and the managed size are equal, so one cached size serves both copies.

The buffer must never leak to a caller. The present code promises that an array returned by an earlier FindPath is not overwritten later, and handing out s_pathPoints would break that. It would also expose spare capacity: callers walk the returned path by index and would run into stale points past the end. An exact-length copy in FindPath settles both, and FindPathV3 keeps allocating a fresh array for the same reason.

The null result needs the same attention. Today way_points is set to null before the call, and a callback with len 0 leaves it null. In the new form s_pathCount is set to 0 before the call, CopyData returns at once when len is not positive, and both methods return null when the count is still 0. If a three-point search is followed by one that finds nothing, the buffer still holds the three old points, but the count is 0 and the second caller gets null, as now. The native return value stays ignored in stat, so points copied by a search that reports failure are still returned.

Growth should be rare. The buffer starts at 64 points, and when a path does not fit it grows to the larger of the path length and twice the old capacity. From 64, a path of 100 points gives 128; from there a path of 300 gives 300, since 256 would not be enough. The three-point example therefore allocates the 64-point buffer once, copies 24 bytes through it, and after that costs one three-element result per search. I allocate the byte array before the point array, because the capacity test looks at the point array: if the second allocation fails, the next search simply tries to grow again.

The delegate moves into a static readonly field, s_copyPathData. That gives one delegate and one native stub for the life of the program, and it also keeps the callback reachable at all times, not merely for the duration of a call. The field way_points3 goes away as well: its only role is to hold the latest Vector3 result, which keeps an array alive after the caller is done with it, and a local does the same work.

Holding buffers between searches means some memory stays reserved. At 8 bytes a point, 64 points come to 512 bytes in each of the two arrays, so this is small, but one very long path would set a high-water mark. Release is the natural place to let go of it, since the game calls it when it is finished with the path finder. Dropping both arrays and zeroing the count there is safe, because CopyData allocates again when it finds no buffer.

Sharing static state between searches is not new, as way_points is already static and two overlapping searches could already mix their results. The new buffer has the same limit, so searches still have to run one at a time. The exception handling also stays put: a failure while copying surfaces in the same try block as before. The handle is freed in a finally, so a failed copy cannot leave the array pinned.

Existing tests already cover a found path, a blocked path returning null from both methods, and walking the points by index. I would add a case that keeps the result of one FindPath, runs a second search with a different target, and checks that the first array has not changed. Another should run a long search before a short one and check that the short result has its own length and no leftover points, and a third should compare FindPath with FindPathV3 point by point.

@@ -3,8 +3,9 @@
  * positions. InitMapDataPool must succeed before LoadMapData accepts a scene. The s_hasMapData
  * flag that LoadMapData sets gates the path and reachability queries, which return null or true
  * when no map is loaded. World positions become Pos2D values built from their x and z, so height
- * is dropped. Path results come back through the CopyData callback into the shared way_points
- * array, and the remaining calls place and remove buildings, boards, mines, walls and doors, read
+ * is dropped. Path results come back through the CopyData callback into a reused point buffer, from
+ * which each search builds the array it returns,
+ * and the remaining calls place and remove buildings, boards, mines, walls and doors, read
  * the map size and copy cell lists.
  */
 using System;
@@ -54,6 +55,12 @@
 		API_PathFinder_ClearMapData();
 		API_PathFinder_Release();
 		s_isInited = false;
+
+		// The copy buffers are only kept for reuse between searches; CopyData allocates them again
+		// when it needs them.
+		s_pathPoints = null;
+		s_pathBytes = null;
+		s_pathCount = 0;
 	}
 
 	[DllImport("AngelicaMobile", EntryPoint = "API_PathFinder_LoadMapData")]
@@ -78,6 +85,13 @@
 	/// consecutive Pos2D values.
 	/// </summary>
 	private delegate void CopyPathData(IntPtr pt, int len);
+
+	/// <summary>
+	/// The one delegate all searches pass to the native side, so that a search creates neither a
+	/// new delegate nor a new native stub for it.
+	/// </summary>
+	private static readonly CopyPathData s_copyPathData = CopyData;
+
 	[DllImport("AngelicaMobile", EntryPoint = "API_PathFinder_GetReachablePos")]
 	private static extern bool API_PathFinder_GetReachablePos(Pos2D src, Pos2D dest, ref Pos2D stop, ref Pos2D stoplt, ref Pos2D stoprb);
 
@@ -89,33 +103,53 @@
 	private static extern bool API_PathFinder_FindPath4Owner(Pos2D src, Pos2D dest, CopyPathData cb);
 
 	/// <summary>
-	/// Native callback. Each point is read at pt + i * sizeof(Pos2D); for example, with an 8-byte
-	/// Pos2D, point 3 is at pt+24. When len is 0 the array is not replaced, so way_points stays the
-	/// null the search set.
+	/// Native callback. Copies len consecutive Pos2D values as one block into s_pathPoints, by way
+	/// of s_pathBytes because Marshal.Copy has no overload for structs. When len is 0 nothing is
+	/// touched, so s_pathCount stays the 0 the search set.
 	/// </summary>
 	private static void CopyData(IntPtr pt, int len)
 	{
-		if (len > 0)
-		{
-			way_points = new Pos2D[len];
-		}
-		
-		for (int i = 0; i < len; ++i)
-		{
-			way_points[i] =(Pos2D) Marshal.PtrToStructure(new IntPtr(pt.ToInt64() + i * Marshal.SizeOf(typeof(Pos2D))), typeof(Pos2D));
-		}
-	}
-
-	/// <summary>
-	/// Each search sets it to null and CopyData assigns a fresh array, so an array returned by an
-	/// earlier FindPath is not overwritten by later searches.
-	/// </summary>
-	private static Pos2D[] way_points;
-	/// <summary>
-	/// FindPathV3 allocates a new array on every call that finds points; the field only keeps the
-	/// latest result.
-	/// </summary>
-	private static UnityEngine.Vector3[] way_points3;
+		if (len <= 0) return;
+
+		if (s_pathPoints == null || s_pathPoints.Length < len)
+		{
+			int capacity = Math.Max(len, s_pathPoints == null ? MIN_PATH_CAPACITY : s_pathPoints.Length * 2);
+			// The bytes come first: the test above looks at s_pathPoints, so if either allocation
+			// fails the next search grows again.
+			s_pathBytes = new byte[capacity * s_pos2DSize];
+			s_pathPoints = new Pos2D[capacity];
+		}
+
+		int byteCount = len * s_pos2DSize;
+		Marshal.Copy(pt, s_pathBytes, 0, byteCount);
+		// Pinning requires Pos2D to stay blittable.
+		GCHandle handle = GCHandle.Alloc(s_pathPoints, GCHandleType.Pinned);
+		try
+		{
+			Marshal.Copy(s_pathBytes, 0, handle.AddrOfPinnedObject(), byteCount);
+		}
+		finally
+		{
+			handle.Free();
+		}
+		s_pathCount = len;
+	}
+
+	/// <summary>
+	/// Number of points the copy buffers hold when they are first allocated.
+	/// </summary>
+	private const int MIN_PATH_CAPACITY = 64;
+	private static readonly int s_pos2DSize = Marshal.SizeOf(typeof(Pos2D));
+	/// <summary>
+	/// Reused by every search and usually longer than the path, so it must never be returned to a
+	/// caller; only the first s_pathCount entries belong to the latest search.
+	/// </summary>
+	private static Pos2D[] s_pathPoints;
+	private static byte[] s_pathBytes;
+	/// <summary>
+	/// Each search sets it to 0 and CopyData stores the number of points it copied.
+	/// </summary>
+	private static int s_pathCount;
 
 	/// <summary>
 	/// Returns the points this search copied, even when the native call reports failure. Returns
@@ -130,16 +164,22 @@
 		{
 			// Reset before the call so that a search whose callback never runs, or runs with len
 			// 0, returns null rather than the previous path.
-			way_points = null;
+			s_pathCount = 0;
 			if (is4Owner)
 			{
-				stat = API_PathFinder_FindPath4Owner(from, to, CopyData);
+				stat = API_PathFinder_FindPath4Owner(from, to, s_copyPathData);
 			}
 			else
 			{
-				stat = API_PathFinder_FindPath(from, to, CopyData);
+				stat = API_PathFinder_FindPath(from, to, s_copyPathData);
 			}
-			return way_points;
+			if (s_pathCount == 0)
+				return null;
+			// The caller gets its own array of the exact length, which later searches do not
+			// overwrite.
+			Pos2D[] points = new Pos2D[s_pathCount];
+			Array.Copy(s_pathPoints, points, points.Length);
+			return points;
 		}
 		catch (Exception)
 		{
@@ -155,26 +195,26 @@
 		bool stat = false;
 		try
 		{
-			way_points = null;
+			s_pathCount = 0;
 			if (is4Owner)
 			{
 				// The Vector3 x and z become the Pos2D coordinates; y is not passed to the native
 				// search.
-				stat = API_PathFinder_FindPath4Owner(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), CopyData);
+				stat = API_PathFinder_FindPath4Owner(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), s_copyPathData);
 			}
 			else
 			{
-				stat = API_PathFinder_FindPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), CopyData);
+				stat = API_PathFinder_FindPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), s_copyPathData);
 			}
-			// way_points is still null when this search copied no points.
-			if (way_points == null)
+			// s_pathCount is still 0 when this search copied no points.
+			if (s_pathCount == 0)
 				return null;
-			// One Vector3 per way point, each converted from its Pos2D with Pos2D.ToVector3 in the
-			// same order.
-			way_points3 = new UnityEngine.Vector3[way_points.Length];
-			for(int i = 0;i<way_points.Length;++i)
-                Pos2D.ToVector3(way_points[i], ref way_points3[i]);
-			return way_points3;
+			// One Vector3 per way point, each converted straight from the shared buffer with
+			// Pos2D.ToVector3 in the same order.
+			UnityEngine.Vector3[] points = new UnityEngine.Vector3[s_pathCount];
+			for (int i = 0; i < points.Length; ++i)
+				Pos2D.ToVector3(s_pathPoints[i], ref points[i]);
+			return points;
 		}
 		catch (Exception)
 		{
